The GIF writer applies one delay, a whole number of hundredths of a second, to every frame of an animation. Frames that last a third of a tenth, as at 30 fps, therefore play noticeably too fast or too slow over the length of the clip, and no single frame can be held longer than the others. Let a caller say how long an individual frame stays on screen, keep the total running time true to the requested durations, refuse durations the format cannot hold, and let the caller read the running time written so far. Existing calls must behave as before.

The writer takes its timing once. The delay sits in a readonly ushort field, in GIF hundredths of a second, and both places that produce a graphic control block take their two delay bytes from that field. Whatever a frame represents, it gets the same number as every other frame, and nothing a caller does after construction can change it.

Two gaps follow from that. The first is expressive: a title frame or a final frame cannot be held for two seconds while the rest moves quickly, short of adding the same picture many times. The second is accuracy. The export service builds the writer with a delay cast to ushort, so a frame time that is not a whole number of hundredths has already been forced to one before it arrives here, and the same error then repeats on every frame.

Thirty frames per second shows the size of it. The true frame time is about 33.33 ms, and the nearest single delay is 3, which means 30 ms. Thirty frames then play in 90 hundredths, 0.90 s instead of one second, a tenth too fast. Choosing 4 gives 1.20 s, which is worse. No constant value is right, so the cure has to let the delay differ from frame to frame.

I want a second form of AddFrame that takes the frame and a TimeSpan. A TimeSpan rather than another ushort is deliberate: if the caller had to pass hundredths, each caller would have to do the rounding and remember the leftover itself, and the natural mistake would be to round every frame alone, which brings back the drift. The writer sees the frames in order, so it is the right holder for the leftover.

It has to be an overload and not an optional parameter on the existing method. The export service passes gif.AddFrame as a method group to its rendering routine, and an optional parameter does not take part in that conversion, so the call would stop compiling. With two overloads, the one-argument form still matches a delegate that takes only the frame, and that form goes on using the delay from construction.

The rounding works in ticks. One delay unit is 100,000 ticks. For each timed frame I add the carried remainder to the requested ticks, round to the nearest unit by adding half a unit and dividing, and keep what is left as the next carry. The carry can be negative when the frame was rounded up. Integer ticks avoid any floating-point accumulation, and the division is safe because the sum is always positive for accepted durations.

Taking 333,333 ticks per frame, the first frame gives 3 units and carries 33,333. The second has 366,666 due, gives 4 and carries minus 33,334. The third has 299,999 due, gives 3 and carries minus 1. The pattern 3, 4, 3 repeats, so thirty frames add up to 100 units, exactly one second, with a carry of only minus 10 ticks. If a last frame is then held for two seconds, it gets 200 units, stored as the bytes 0xC8 and 0x00.

The limits need care, because the carry is added after the duration is checked. I accept from one unit, 10 ms, up to 65,535 units, which is 655.35 s. The carry is never below minus half a unit and always stays under plus half a unit. The smallest possible sum is therefore half a unit, which rounds up to 1, so a timed frame never ends up with a delay of zero. The largest is 65,535 units plus just under a half, which rounds down to 65,535. The cast to ushort cannot wrap at either end.

Outside that range I throw ArgumentOutOfRangeException instead of clamping. Clamping a 5 ms request to 10 ms would double its time without a word, and letting the carry absorb it would produce zero delays, which viewers tend to replace with a speed of their own. A caller with a faster source should drop frames, and that choice does not belong in this class. The one-argument form gets no such check, since whatever ushort the constructor accepts today has to keep working, including zero.

The shared body moves into a private WriteFrame that takes the delay in units. It keeps the null check and the finished check in the same order and with the same parameter name, so the one-argument form throws what it throws now. The timed form checks the frame for null first as well, so a null frame with a bad duration reports the frame.

State is updated only when it has been earned. FrameCount already rises only after the copy succeeds, and the running time belongs in the same spot for the same reason. The carry is stored after WriteFrame returns, so if encoding or copying throws, the remainder is still the one from the last good frame. The file itself may hold partial bytes at that point, as the present comment says, but the writer's own accounting does not claim a frame it failed to write.

The running time is a TimeSpan property that sums the delays actually written, not the durations requested. That is the useful number: it is what a viewer that honours the delays will play for one pass, and it stays within half a unit of the request when every frame is timed. Frames from both forms count towards it. Mixing the forms is allowed, and a fixed-delay frame leaves the carry alone, because it has no fraction of its own and the next timed frame can still use what was left over.

In CopyFrame the only difference is that the delay arrives as a parameter. Both the rewritten control block and the synthetic one have to use it; missing the synthetic branch would give the wrong time only when the encoder emits no control block, which is easy to overlook. The low byte still goes first, and disposal stays at 2 in both. The comments that say every block carries the configured delay become false, so they need new wording.

Tests should read the delay bytes out of the finished stream. Thirty frames at 333,333 ticks should total 100 with only 3s and 4s among them, and the property should read one second. Two frames of 15 ms should give 2 and then 1. The bounds 10 ms and 655.35 s should pass, and one tick beyond either should throw while FrameCount and the running time stay put. Last, a writer used only through the one-argument form should write its constructor delay on every frame, with a fixed frame placed between timed ones to confirm that the carry survives it.

@@ -3,8 +3,10 @@
  * single-image GIF in a reused memory buffer, and its blocks are then copied into the destination.
  * Only the first frame's header, logical screen and global color table are written, plus the
  * looping extension if requested; later frames' headers are read and dropped. Every image gets a
- * control block carrying the configured delay. Finish must be called to write the trailer, since
- * Dispose writes none and leaves the destination open.
+ * control block carrying either the configured delay or the duration given with that frame. Such
+ * durations are rounded to hundredths of a second, and the rounding error is carried into the next
+ * one so that it does not add up. Finish must be called to write the trailer, since Dispose writes
+ * none and leaves the destination open.
  */
 using System.Windows.Media.Imaging;
 
@@ -18,10 +20,27 @@
 {
     private readonly BinaryWriter _writer;
     /// <summary>
-    /// Frame delay written into every graphic control block, in GIF hundredths of a second; 10 is
-    /// written as bytes 0x0A, 0x00.
+    /// Frame delay written into the graphic control block of every frame added without a duration
+    /// of its own, in GIF hundredths of a second; 10 is written as bytes 0x0A, 0x00.
     /// </summary>
     private readonly ushort _delay;
+    /// <summary>
+    /// One GIF delay unit, a hundredth of a second, in <see cref="TimeSpan"/> ticks.
+    /// </summary>
+    private const long TicksPerDelayUnit = 10 * TimeSpan.TicksPerMillisecond;
+    /// <summary>
+    /// Shortest duration a single frame can ask for: one delay unit, 10 ms.
+    /// </summary>
+    private static readonly TimeSpan MinDuration = TimeSpan.FromTicks(TicksPerDelayUnit);
+    /// <summary>
+    /// Longest duration the 16-bit delay field can hold: 65535 units, 655.35 seconds.
+    /// </summary>
+    private static readonly TimeSpan MaxDuration = TimeSpan.FromTicks(ushort.MaxValue * TicksPerDelayUnit);
+    /// <summary>
+    /// Requested time not yet written because of rounding, in ticks. It is negative after a frame
+    /// was rounded up, and always lies from minus half a delay unit to just under plus half a unit.
+    /// </summary>
+    private long _carryTicks;
     private readonly bool _loop;
     /// <summary>
     /// Scratch buffer holding one encoded frame at a time; it is cleared before each encode.
@@ -40,7 +59,46 @@
 
     public int FrameCount { get; private set; }
 
-    public void AddFrame(BitmapSource frame)
+    /// <summary>
+    /// Running time of one pass over the frames added so far, summed from the delays as written
+    /// and not from the durations as requested.
+    /// </summary>
+    public TimeSpan Duration { get; private set; }
+
+    /// <summary>Adds a frame that is shown for the delay given to the constructor.</summary>
+    public void AddFrame(BitmapSource frame) => WriteFrame(frame, _delay);
+
+    /// <summary>
+    /// Adds a frame that is shown for its own duration. GIF delays are whole hundredths of a
+    /// second, so the duration is rounded and the remainder is passed on to the next frame added
+    /// this way; three frames of a thirtieth of a second get the delays 3, 4 and 3.
+    /// </summary>
+    /// <param name="frame">The image to add.</param>
+    /// <param name="duration">Time on screen, from 10 ms to 655.35 seconds.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The duration does not fit the delay field of a GIF frame.
+    /// </exception>
+    public void AddFrame(BitmapSource frame, TimeSpan duration)
+    {
+        ArgumentNullException.ThrowIfNull(frame);
+        if (duration < MinDuration || duration > MaxDuration)
+            throw new ArgumentOutOfRangeException(
+                nameof(duration), duration, "A GIF frame must last between 10 ms and 655.35 seconds.");
+
+        // Rounds to the nearest unit. With the carry below half a unit either way, the accepted
+        // range can only give 1 to 65535, so the cast never wraps and the delay is never zero.
+        var dueTicks = duration.Ticks + _carryTicks;
+        var units = (dueTicks + TicksPerDelayUnit / 2) / TicksPerDelayUnit;
+        WriteFrame(frame, (ushort)units);
+        // Kept only once the frame is written, so a failed frame leaves the carry as it was.
+        _carryTicks = dueTicks - units * TicksPerDelayUnit;
+    }
+
+    /// <summary>
+    /// Encodes one frame and copies it to the destination with the given delay, in hundredths of a
+    /// second.
+    /// </summary>
+    private void WriteFrame(BitmapSource frame, ushort delay)
     {
         ArgumentNullException.ThrowIfNull(frame);
         if (_finished) throw new InvalidOperationException("The GIF is already finished.");
@@ -52,10 +110,11 @@
         _encoded.Position = 0;
 
         using var reader = new BinaryReader(_encoded, System.Text.Encoding.ASCII, leaveOpen: true);
-        CopyFrame(reader);
-        // Counted only after the copy succeeds; a failure partway through may already have written
-        // some of the frame's bytes to the destination.
+        CopyFrame(reader, delay);
+        // Counted and timed only after the copy succeeds; a failure partway through may already
+        // have written some of the frame's bytes to the destination.
         FrameCount++;
+        Duration += TimeSpan.FromTicks(delay * TicksPerDelayUnit);
     }
 
     /// <summary>Terminates the GIF stream. This method is idempotent.</summary>
@@ -75,7 +134,7 @@
         _encoded.Dispose();
     }
 
-    private void CopyFrame(BinaryReader reader)
+    private void CopyFrame(BinaryReader reader, ushort delay)
     {
         // The 6-byte signature plus the 7-byte logical screen descriptor; byte 10 is its packed
         // field.
@@ -134,8 +193,8 @@
                         // Clears bits 2–4 of the packed byte and sets them to 2, the disposal
                         // method, keeping the other bits. The delay then follows, low byte first.
                         packed[0] = (byte)((packed[0] & ~0x1C) | 0x08);
-                        packed[1] = (byte)_delay;
-                        packed[2] = (byte)(_delay >> 8);
+                        packed[1] = (byte)delay;
+                        packed[2] = (byte)(delay >> 8);
                         _writer.Write((byte)4);
                         _writer.Write(packed);
                         _writer.Write((byte)0);
@@ -149,7 +208,7 @@
                     // If the encoder emitted no control block for this image, a synthetic one is
                     // written with the same disposal, the same delay and no transparency.
                     if (!wroteControl)
-                        _writer.Write(new byte[] { 0x21, 0xF9, 4, 8, (byte)_delay, (byte)(_delay >> 8), 0, 0 });
+                        _writer.Write(new byte[] { 0x21, 0xF9, 4, 8, (byte)delay, (byte)(delay >> 8), 0, 0 });
                     _writer.Write(introducer);
                     var descriptor = ReadBytes(reader, 9);
                     byte[]? table = (descriptor[8] & 0x80) != 0
